The bee computes whether the player is within its reach every frame, but it never acts on it. The only effect is that it stops turning away from obstacles. Otherwise it keeps drifting at its slow patrol speed and can hurt the player only by being walked into. The bee should attack when the player comes within reach. It should hold still briefly with a visible tint as a warning, then rush forward much faster for a short time, then cool down before it can attack again.

The rush must stop at:
- walls, items and gates,
- ledges,
- thorns,
- the player.

A hit during the warning should cancel the attack. Dying, being reset or being culled should clear any attack in progress.

Today Update sets check_Player from a line cast between the pivot and playerCheck, the marker Start places at local x equal to attackReach. The only place that result matters is FileManager: with the player in reach, an obstacle ahead does not make the bee turn. FixedUpdate moves the bee by transform at 1 / moveSpeed units per second in the facing direction and ignores the player entirely. So a bee with the player right in front of it behaves exactly like one patrolling an empty platform, and the reach value it is configured with has almost no gameplay meaning.

I want a small state machine on the bee with four phases. Patrol is the current walk. Windup holds the bee still and tints it so the player can read the attack. Charge moves it in its facing direction at a multiple of the patrol speed. Recover is a normal walk during which no new attack can start. A private nested enum and a chargeTimer field hold the phase. The four tuning values are public fields in the same style as cooltime, so they can be adjusted per instance: wind-up length, rush length, recovery length and the speed multiplier. The tint colour is also public.

I express the rush speed as a multiplier on the patrol speed, not as an absolute speed. That keeps it tied to the moveSpeed each bee already receives from MonsterStats. A faster-patrolling bee then also rushes faster. With moveSpeed 2 the patrol speed is 0.5 units per second. With the default multiplier of 4, the rush runs at 2 units per second for up to 0.6 seconds, which covers at most 1.2 units. Under the present lines, the same bee with the player in reach simply keeps moving at 0.5 units per second.

The timers advance in Update, in a new UpdateCharge method that runs right after FileManager. That ordering matters. UpdateCharge reads check_Front and check_Ground_Left, and it should see the samples taken this frame. FixedUpdate only reads the phase and scales its existing movement by it. The wind-up uses a rate of zero, the rush uses chargeSpeedRate, and everything else uses 1. Keeping the multiplier inside the existing isMove and !check_Front branches means an obstacle still stops all movement, and switching isMove off still freezes the bee. A wind-up also refuses to start while isMove is false, so a frozen bee does not sit tinted forever.

A new attack starts from Patrol only when all of these hold:
- check_Player is true,
- isMove is true,
- the bee is not on thorns,
- nothing is ahead.

Starting into a wall would just waste the attack, because FixedUpdate would not move the bee anyway.

During Windup, losing check_Player cancels the attack into Recover. This avoids the bee lunging at empty air after the player has stepped away.

During Charge, the rush ends early in three cases. The first is check_Front turning true. The second is check_Ground_Left turning false, which is the same ledge signal FileManager already uses to turn the bee around. The third is the timer running out. I considered hooking the end of the rush into FileManager at the point where it calls File. UpdateCharge reacting to the samples covers the ledge and the obstacle cases more simply. It also leaves File untouched, and GetDamage relies on File when it turns toward a player behind the bee. A flip from GetDamage during a rush just lets the rush continue in the new direction, which seems acceptable.

Thorns need their own handling. While isThorn is set, Update skips FileManager, so check_Front and the ground flags go stale. A rush driven by stale samples could carry the bee along the thorns. UpdateCharge therefore ends any wind-up or rush at once while isThorn is set. The thorn contact itself still goes through GetDamage(10 + def) unchanged.

Player contact is the natural end of a rush. In OnCollisionEnter2D the contact damage stays exactly as it is. If the bee is in Charge, it moves to Recover instead of pressing on. OnCollisionStay2D is left alone, so the per-step contact damage behaves as before. The rush changes how the bee reaches the player, not how much touching it hurts.

Colour handling is the subtle part. Today the bee's colour has two owners. GetDamage sets hitColor, and CoolTimeReset restores monsterColor after cooltime seconds. The wind-up tint must not fight with those two. Entering Windup sets chargeColor only when isCooltime is false. Leaving Windup, whether into Charge or through the shared EndCharge helper, restores monsterColor only when isCooltime is false. That leaves a visible hit colour for CoolTimeReset to clear. CoolTimeReset itself now restores chargeColor instead of monsterColor if the bee is still winding up. Without that, a wind-up that began while the hit colour was showing would never show its warning.

Damage interacts with the phases in one deliberate way. In GetDamage, a hit that gets past the cooldown check cancels a wind-up into Recover. It does so after isCooltime is set, so EndCharge leaves the hit colour in place. Hits that land during the cooldown still return early and change nothing, as before. A rush already under way is not interrupted by a hit. The bee has committed to it, and the rush is short anyway. The check_Back flip at the top of GetDamage still runs before any of this, exactly as now.

Lifecycle paths need the state cleared, and a second helper, CancelCharge, drops straight to Patrol with a zero timer. Dead calls it right after setting onDead. Update and FixedUpdate skip their work once the bee is dead, so without this a corpse could keep a stale phase. Reset calls it as well, so a revived bee starts from a plain patrol. DoNotWork calls it too, so a bee that leaves the culling area mid-attack does not resume a half-finished rush, or a frozen wind-up tint, when DoWork wakes it again. DoNotWork already runs at the end of Start. By then monsterColor is assigned and the phase is Patrol, so the colour branch in CancelCharge is skipped there.

There is one limit to note. The ledge stop relies on the front ground marker sitting 0.25 units ahead of the pivot. At the default rush speed the bee moves a few hundredths of a unit per physics step, well inside that margin. A very large chargeSpeedRate on a slow frame could overshoot a ledge before Update samples it. If the bee then becomes airborne, the existing Rigidbody2D fallback in FixedUpdate still applies. Nothing for callers changes. The Bee name, its public fields and its public methods keep their meaning, and the field registration that constructs bees keeps compiling unchanged. Quest matching by monster name is also untouched. I update the class header, the check_Front note and the FixedUpdate summary because their descriptions of movement would otherwise be incomplete.

A test should cover these cases:
- With the player in reach, a patrolling bee moves nothing during the wind-up. It then covers roughly chargeDuration × chargeSpeedRate / moveSpeed units and patrols normally through Recover.
- A valid hit during the wind-up ends it without a rush, and the hit colour stays until CoolTimeReset.
- The rush stops at a wall, at a ledge, on thorns and on player contact.
- After DoNotWork followed by DoWork, the bee is back in Patrol with its normal colour.

@@ -1,8 +1,10 @@
 /*
  * Drives a patrolling bee enemy. Start builds six empty child markers, and the bee casts 2D lines
  * between them to find the player within reach, obstacles ahead and ground below. Update runs this
- * sensing and turns the bee through File, FixedUpdate moves it sideways and adds a Rigidbody2D
- * once both ground lines miss, and contact or thorn collisions feed GetDamage. GetDamage applies
+ * sensing and turns the bee through File, and a player in reach starts a charge: a tinted wind-up
+ * in place, a short faster rush in the facing direction, then a recovery pause. FixedUpdate moves
+ * it sideways at the speed of the current charge phase and adds a Rigidbody2D once both ground
+ * lines miss, and contact or thorn collisions feed GetDamage. GetDamage applies
  * defence with a one-point floor and a hit cooldown, and Dead pays out experience, coin, item drop
  * and quest credit once before disabling colliders. A Player_Culling trigger switches all of this
  * on and off through DoWork and DoNotWork.
@@ -20,8 +22,8 @@
     Vector2 checkPos; //몬스터 자신에게 발사될 라인의 끝 좌표
     public bool check_Player;//몬스터 자신의 현재 위치에서 바라본 끝 좌표에 플레이어가 있는가?
     /// <summary>
-    /// check_Front is refreshed by FileManager and halts movement in FixedUpdate; check_Back is
-    /// only set inside GetDamage.
+    /// check_Front is refreshed by FileManager, halts movement in FixedUpdate, blocks a new charge
+    /// and ends a running one; check_Back is only set inside GetDamage.
     /// </summary>
     bool check_Front, check_Back;
     public bool onDead, isCooltime, onMonster;
@@ -41,6 +43,37 @@
     /// Seconds of hit invulnerability after each damage, scheduled through Invoke in GetDamage.
     /// </summary>
     public float cooltime = 0.7f;
+    /// <summary>
+    /// Phases of the charge attack. Patrol is the ordinary walk, Windup holds the bee still as a
+    /// warning, Charge rushes forward, and Recover walks normally while no new charge may start.
+    /// </summary>
+    enum ChargeState { Patrol, Windup, Charge, Recover }
+    ChargeState chargeState = ChargeState.Patrol;
+    /// <summary>
+    /// Seconds left in the current Windup, Charge or Recover phase; unused while patrolling.
+    /// </summary>
+    float chargeTimer;
+    /// <summary>
+    /// Seconds the bee holds still, tinted with chargeColor, before it rushes.
+    /// </summary>
+    public float chargeWindup = 0.5f;
+    /// <summary>
+    /// Longest time a rush lasts; obstacles, ledges, thorns and player contact end it sooner.
+    /// </summary>
+    public float chargeDuration = 0.6f;
+    /// <summary>
+    /// Seconds after a rush or a cancelled wind-up before the bee may wind up again.
+    /// </summary>
+    public float chargeRecover = 1.5f;
+    /// <summary>
+    /// Multiplier on the patrol speed while rushing; with moveSpeed 2 and the default 4 the bee
+    /// rushes at 2 units per second instead of 0.5.
+    /// </summary>
+    public float chargeSpeedRate = 4.0f;
+    /// <summary>
+    /// Tint shown during the wind-up so the player can see the rush coming.
+    /// </summary>
+    public Color chargeColor = new Color(1.0f, 0.6f, 0.3f);
 
 
     // Use this for initialization
@@ -110,7 +143,93 @@
             // Turning is suspended while on thorns, but the player check above still runs.
             if (!isThorn)
                 FileManager();
-        }
+            // Runs after FileManager so the charge reads this frame's front and ground samples.
+            UpdateCharge();
+        }
+    }
+    /// <summary>
+    /// Advances the charge attack once per frame. A player in reach starts a wind-up, the wind-up
+    /// turns into a rush when its time runs out, and the rush ends in Recover on timeout, an
+    /// obstacle ahead, a missing floor under the front marker or thorns.
+    /// </summary>
+    void UpdateCharge()
+    {
+        // FileManager is skipped on thorns, so the samples are stale; break off at once.
+        if (isThorn && (chargeState == ChargeState.Windup || chargeState == ChargeState.Charge))
+        {
+            EndCharge();
+            return;
+        }
+        switch (chargeState)
+        {
+            case ChargeState.Patrol:
+                // No charge starts into an obstacle, on thorns or while movement is switched off.
+                if (check_Player && isMove && !isThorn && !check_Front)
+                {
+                    chargeState = ChargeState.Windup;
+                    chargeTimer = chargeWindup;
+                    // The hit colour keeps priority; CoolTimeReset shows the tint afterwards.
+                    if (!isCooltime)
+                        this.GetComponent<SpriteRenderer>().color = chargeColor;
+                }
+                break;
+            case ChargeState.Windup:
+                // A player who leaves reach during the wind-up cancels the charge.
+                if (!check_Player)
+                {
+                    EndCharge();
+                    break;
+                }
+                chargeTimer -= Time.deltaTime;
+                if (0 >= chargeTimer)
+                {
+                    chargeState = ChargeState.Charge;
+                    chargeTimer = chargeDuration;
+                    if (!isCooltime)
+                        this.GetComponent<SpriteRenderer>().color = monsterColor;
+                }
+                break;
+            case ChargeState.Charge:
+                chargeTimer -= Time.deltaTime;
+                // Same ledge signal FileManager turns on, so the rush never carries the bee off an edge.
+                if (0 >= chargeTimer || check_Front || !check_Ground_Left)
+                {
+                    EndCharge();
+                }
+                break;
+            case ChargeState.Recover:
+                chargeTimer -= Time.deltaTime;
+                if (0 >= chargeTimer)
+                {
+                    chargeState = ChargeState.Patrol;
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Ends a wind-up or rush and starts the Recover pause. The wind-up tint is undone unless the
+    /// hit colour is showing, which CoolTimeReset clears later.
+    /// </summary>
+    void EndCharge()
+    {
+        if (chargeState == ChargeState.Windup && !isCooltime)
+        {
+            this.GetComponent<SpriteRenderer>().color = monsterColor;
+        }
+        chargeState = ChargeState.Recover;
+        chargeTimer = chargeRecover;
+    }
+    /// <summary>
+    /// Drops any charge phase straight back to Patrol; used when the bee dies, resets or is culled.
+    /// </summary>
+    void CancelCharge()
+    {
+        if (chargeState == ChargeState.Windup && !isCooltime)
+        {
+            this.GetComponent<SpriteRenderer>().color = monsterColor;
+        }
+        chargeState = ChargeState.Patrol;
+        chargeTimer = 0.0f;
     }
     /// <summary>
     /// Samples three lines from lookCenter and turns the bee in two cases: an obstacle ahead with
@@ -148,9 +267,10 @@
         }
     }
     /// <summary>
-    /// Moves by transform, not physics. Speed is 1 / moveSpeed units per second, so moveSpeed 2
-    /// gives 0.5 units per second; inside FixedUpdate Unity reports the fixed step as
-    /// Time.deltaTime.
+    /// Moves by transform, not physics. Patrol speed is 1 / moveSpeed units per second, so
+    /// moveSpeed 2 gives 0.5 units per second; the bee stands still during a wind-up and moves
+    /// chargeSpeedRate times faster during a rush. Inside FixedUpdate Unity reports the fixed step
+    /// as Time.deltaTime.
     /// </summary>
     void FixedUpdate()
     {
@@ -160,12 +280,17 @@
             {
                 if (!check_Front)
                 {
+                    float speedRate = 1.0f;
+                    if (chargeState == ChargeState.Windup)
+                        speedRate = 0.0f;
+                    else if (chargeState == ChargeState.Charge)
+                        speedRate = chargeSpeedRate;
                     // When facingRight is true the bee moves toward negative world x, the same
                     // side as lookFront's negative local offset; File flips both together.
                     if (facingRight)
-                        this.transform.position += Vector3.left / moveSpeed * Time.deltaTime;
+                        this.transform.position += Vector3.left / moveSpeed * speedRate * Time.deltaTime;
                     else
-                        this.transform.position += Vector3.right / moveSpeed * Time.deltaTime;
+                        this.transform.position += Vector3.right / moveSpeed * speedRate * Time.deltaTime;
                 }
             }
 
@@ -203,6 +328,11 @@
         // isCooltime blocks further hits until CoolTimeReset runs cooltime seconds later.
         isCooltime = true;
         this.GetComponent<SpriteRenderer>().color = MonsterManager.instance.hitColor;
+        // A hit during the wind-up cancels the charge; a rush already under way carries on.
+        if (chargeState == ChargeState.Windup)
+        {
+            EndCharge();
+        }
         anim.SetTrigger("Hit");
         damage -= def;
         if (0 >= damage)
@@ -219,7 +349,11 @@
     void CoolTimeReset()
     {
         isCooltime = false;
-        this.GetComponent<SpriteRenderer>().color = monsterColor;
+        // A wind-up that began under the hit colour shows its tint once the cooldown ends.
+        if (chargeState == ChargeState.Windup)
+            this.GetComponent<SpriteRenderer>().color = chargeColor;
+        else
+            this.GetComponent<SpriteRenderer>().color = monsterColor;
     }
     /// <summary>
     /// The onDead guard turns every later call into a no-op, so rewards are granted only once.
@@ -229,6 +363,8 @@
         if (!onDead)
         {
             onDead = true;
+            // Update stops once dead, so the charge phase is cleared here instead of left frozen.
+            CancelCharge();
             anim.SetTrigger("Die");
 
             MonsterManager.instance.audio.clip = MonsterManager.instance.audio_LizardMen_Die;
@@ -310,6 +446,7 @@
     public void Reset()
     {
         onDead = false;
+        CancelCharge();
         anim.SetTrigger("Reset");
         foreach (Collider2D col in this.GetComponentsInChildren<Collider2D>())
         {
@@ -326,6 +463,8 @@
             this.GetComponent<Rigidbody2D>().gravityScale = 0.0f;
         }
         onMonster = false;
+        // A culled bee wakes up patrolling instead of resuming a half-finished charge.
+        CancelCharge();
         anim.enabled = false;
         this.GetComponent<SpriteRenderer>().enabled = false;
     }
@@ -349,6 +488,11 @@
         if (onMonster && coll.gameObject.tag == "Player")
         {
             PlayerManager.instance.TakeDamage(atk);
+            // A rush stops at the player instead of pushing on.
+            if (chargeState == ChargeState.Charge)
+            {
+                EndCharge();
+            }
         }
     }
     void OnCollisionStay2D(Collision2D coll)
